Two tests that read the shared event list can pass or fail for the wrong reasons. The client settings test waits for exactly three ClientSettingsChanged events across the whole list, so any such event raised earlier, while connecting or by another test, makes it pass too early or time out. The place-call ordering check compares positions with IndexOf, so a missing "Dialing" NewCall line gives -1 and the order check passes anyway, even though a comment says the line is known to be present. Both checks should look only at events raised by their own test, and the ordering check should fail when the Dialing line is absent.

Every test in this fixture shares one add-in and one list of recorded events, m_events. The handlers are attached before the fixture waits for the connection, so the list already holds whatever the controller raised while connecting before the first test runs. Call tests keep apart by giving each call its own phone number, and Seen and CallId match lines that carry that number. That works for lookups by content. It does not work for the two checks that count lines or compare their positions.

The client settings test sends three "settings change" commands and then waits until the number of "ClientSettingsChanged" lines in the whole list equals three. Nothing in that count is tied to the test. If the controller raised one ClientSettingsChanged while connecting, which seems likely because it probably reads the UC client's settings when it connects, or if the IsConnected test ran first (its "settings change state" commands probably raise the same event), the count already starts above zero. Take a start value of one. After the log level and archive commands land, the count is three, the wait returns, and the test reads OutlookAddInStrings.Culture before the culture command has been applied, so the "en-GB" assertion can fail. If the polling misses that moment, the count goes straight to four and the wait times out. Either way the result depends on what other code did before the test, not on the three commands it sends.

The place-call test has a quieter flaw. CallId finds the first line that starts with "NewCall " and ends with the number, whatever state it carries. The comment above the order assertion says both lines are already known to be present, "from CallId and from the wait", but CallId proves only that some NewCall line exists, not that it says Dialing. The assertion then compares m_events.IndexOf of the Dialing line with the index of the Ringing line. If the controller reported the new call as Ringing straight away, the Dialing lookup gives -1, the Ringing line sits at some index such as 12, and Assert.Less(-1, 12) passes. The test claims to check that the call comes back as Dialing and then Ringing, yet it would not notice if Dialing were missing.

Both problems come from reading the whole shared list when the test only cares about what it caused itself. The fix I want is a mark: the count of recorded events taken just before the test acts. Entries in m_events are only ever appended, never removed or reordered, so everything at or after that count was recorded after the mark. A second helper returns a copy of the events from the mark on, taken under the list's lock, so the caller can count and search it without holding the lock.

I considered clearing m_events at the start of each test with a SetUp method. It is simpler, but handlers can append from any thread at any moment. A late event from a previous test, such as a CDR entry still arriving, could land after the clear, so clearing does not really separate tests. It would also throw away history that the content lookups do not need to lose. A per-test mark states exactly what the test means: the events after this point.

I also considered making the settings test wait for "at least three". That loosens the check, because an extra event raised by one of the three commands would no longer be caught. Counting from the mark keeps the exact "== 3" and removes only the noise from before the test. The WaitFor lambda no longer needs its own lock block, since the helper takes the lock while it copies.

For the place-call test I take the mark before PlaceCallAsync, so nothing raised by this call can come before it. After the wait for the Ringing line I take one snapshot since the mark and look up both lines in that same list. That keeps the two indexes consistent with each other, which two separate IndexOf calls on a list that is still growing do not strictly guarantee, even though appends never move existing entries. Then I assert that the Dialing index is at least zero, with a message that names the missing NewCall, and only after that assert that it is less than the Ringing index. Under the new lines, the example above fails on the first assertion with that message instead of passing. A normal run where Dialing sits at index 0 and Ringing at index 1 of the snapshot passes both.

For the settings example with one earlier event: the mark is taken after it, so the snapshot holds nothing until the first command's event arrives. The wait returns only when all three commands have raised their event, and the culture is then in place. Without earlier events the mark is simply smaller and nothing else changes.

The Ringing line in the snapshot is guaranteed to be there. The wait saw it in the full list, and it can only have been recorded after PlaceCallAsync, which came after the mark. So a -1 for Ringing cannot happen, and the order assertion still means what it says. CallId and Seen stay as they are. Their content matching is already correct, and EndCall and the other tests rely on them unchanged.

Some comments have to follow. The comment over the order assertion is false today and needs to say that CallId accepts any state, so the Dialing line is checked on its own. CallId's summary should say the same. The header comment should say that tests which count events or compare positions read only the events after their mark. The comment on m_events should state that entries are only appended, since the mark depends on it.

Nothing outside the fixture changes. These are private helpers in a test class, no check gets weaker, and the only behaviour that changes is that the two tests now fail in the cases where they should. A future test that counts events or checks their order should take a mark the same way, and the header comment will say so.

@@ -7,7 +7,9 @@
  * the controller is connected and the UC client reports the resolver ready. Tests drive the UC
  * client or the controller and then poll m_events through WaitFor, Seen and CallId. All tests
  * share one add-in and one event list, so each call test uses its own phone number to keep its
- * events apart.
+ * events apart. A test that counts events or compares their positions first takes a mark with
+ * Mark and then reads only the events recorded after it, through EventsSince, so that events
+ * raised while connecting or by other tests cannot count towards its own.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
         /// <summary>
         /// Holds every controller event as a line such as "NewCall &lt;id&gt; &lt;state&gt;
         /// &lt;number&gt;". Handlers may append from any thread, so every read and write locks the
-        /// list itself.
+        /// list itself. Entries are only ever appended, never removed or reordered, so a count taken
+        /// earlier marks where the events recorded after it begin.
         /// </summary>
         private readonly List<string> m_events = new List<string>();
 
@@ -91,16 +94,23 @@
         [Test]
         public void PlaceCall_ComesBackAsNewCallThenRinging()
         {
+            // The mark is taken before placing the call, so every event of this call comes after it.
+            var mark = Mark();
             m_controller.PlaceCallAsync("07219876100");
 
             // PlaceCallAsync is not awaited. CallId polls for the NewCall line carrying this
             // number and takes the id from it.
             var id = CallId("07219876100");
             WaitFor(() => Seen($"CallStateChanged {id} Ringing 07219876100"));
-            // IndexOf returns -1 for a missing line. Both lines are already known to be present,
-            // from CallId and from the wait, so the assert only checks their order.
-            lock (m_events)
-                Assert.Less(m_events.IndexOf($"NewCall {id} Dialing 07219876100"), m_events.IndexOf($"CallStateChanged {id} Ringing 07219876100"));
+            // Both positions come from one snapshot. The Ringing line is known to be present from
+            // the wait, but CallId accepts a NewCall line in any state, so the Dialing line is
+            // checked on its own: IndexOf gives -1 for a missing line, which would otherwise pass
+            // the order check.
+            var events = EventsSince(mark);
+            var dialing = events.IndexOf($"NewCall {id} Dialing 07219876100");
+            var ringing = events.IndexOf($"CallStateChanged {id} Ringing 07219876100");
+            Assert.GreaterOrEqual(dialing, 0, $"no NewCall {id} in state Dialing");
+            Assert.Less(dialing, ringing);
         }
 
         [Test]
@@ -132,12 +142,15 @@
         public void ClientSettingsChange_AppliesAndStoresTheUcClientsLogLevelArchivesAndCulture()
         {
             // Each command is expected to raise one ClientSettingsChanged, so the test waits for
-            // three before reading the applied values.
+            // three before reading the applied values. Only events after the mark are counted, so
+            // any raised while connecting or by other tests cannot make the wait return before all
+            // three commands have been applied, nor push the count past three.
+            var mark = Mark();
             Uc("settings change loglevel 2");
             Uc("settings change archives 7");
             Uc("settings change culture en-GB");
 
-            WaitFor(() => { lock (m_events) return m_events.Count(e => e == "ClientSettingsChanged") == 3; });
+            WaitFor(() => EventsSince(mark).Count(e => e == "ClientSettingsChanged") == 3);
             // Log level 2 is expected to map to NLog's Warn global threshold.
             Assert.AreEqual(NLog.LogLevel.Warn, NLog.LogManager.GlobalThreshold);
             Assert.AreEqual("en-GB", OutlookAddInStrings.Culture.Name);
@@ -346,7 +359,30 @@
                 return m_events.Contains(text);
         }
 
-        /// <summary>The id of the call to or from the number, once the add-in got it as a new call.</summary>
+        /// <summary>
+        /// The number of events recorded so far. A test takes it before it acts and then reads
+        /// only the events after it through EventsSince.
+        /// </summary>
+        private int Mark()
+        {
+            lock (m_events)
+                return m_events.Count;
+        }
+
+        /// <summary>
+        /// A copy of the events recorded after the mark, in the order they arrived, taken under the
+        /// list's lock so the caller can search it without holding the lock.
+        /// </summary>
+        private List<string> EventsSince(int mark)
+        {
+            lock (m_events)
+                return m_events.Skip(mark).ToList();
+        }
+
+        /// <summary>
+        /// The id of the call to or from the number, once the add-in got it as a new call. The
+        /// state in the NewCall line is not checked.
+        /// </summary>
         private string CallId(string number)
         {
             string id = null;
